In races with a fixed time limit, the remaining-time readout gives no warning as time runs out. It stays white to the end, although the code clearly means it to turn red, and when time expires it freezes on the last value above zero. Make it turn yellow for the last thirty seconds, or for the second half of races shorter than a minute. In the last ten seconds it should pulse from yellow to red every second, and at expiry it should read zero in solid red. A restarted race begins with a white readout. The ten-second countdown and the time-out result stay as they are.

UpdateLeftTime compares the total race time with the level's limit and splits into two branches. When the total is greater than the limit it only calls raceMgr.Finished(1). Otherwise it works out the remaining hundredths, writes them to labelRaceLeftTime and picks a colour: red if left is below zero, white if not. That choice sits in the branch where the total is at most the limit, so the difference is never negative and neither is left. The red half of the expression is unreachable, and the label is white on every frame that draws it.

The same split explains the frozen text. The label is written only while time remains, so on the frame that crosses the limit nothing touches it and it keeps whatever the previous frame showed. With a limit of 60 and a last drawn frame at 59.75, the readout stays at 25 hundredths while the race is declared lost. That looks like a mistake to a player who has just failed on time, so the expiry branch has to draw a final zero.

Simply moving the red colour into the expiry branch would make the old expression mean something, but it would be of little use: by then the race is over. The value of a colour is in the seconds before. The code already treats 1000 hundredths as a significant moment, since that is where the countdown starts and HiliProptypeNitro is called. I use that same boundary for the urgent stage and put a calmer yellow stage in front of it, so the player gets notice before the overlay appears.

The yellow stage starts below 3000 hundredths, but a flat thirty seconds is wrong for short races. With a limit of 25 the readout would be yellow from the first frame, and a warning that is always on says nothing. Capping the threshold at half the limit solves this: a limit of 40 warns below 2000, and a limit of 60 or more warns below 3000. With a limit of 15 the half is 750, which is already inside the urgent stage, so the label goes from white straight to pulsing. I check the urgent stage first so that this case needs no special handling.

For the pulse I prefer to derive the phase from left itself over a timer fed by deltaTime. UpdateLeftTime takes no deltaTime, and the modes that call it, such as Mode_Coin and Mode_Circut, call it without arguments, so its signature has to stay. The remainder of left over 100 already runs down once a second. Blending from red towards yellow by that remainder starts each second close to yellow and deepens to red. It joins smoothly to the yellow stage at 999, lands on pure red at 0, and stands still whenever the race time does. No state has to be kept or cleared between frames.

With a limit of 60 and a total of 35, left is 2500: the present lines give white, the new ones yellow. At 52.5, left is 750: white today, and with the new lines a remainder of 50, so the colour is halfway between red and yellow. At a total of 60.5 the present lines leave the label alone and finish the race; the new ones first show zero in red and then finish it. At a total of 20, left is 4000 and the label is white both before and after.

On expiry I draw the label before calling raceMgr.Finished(1), because that call probably changes the race state or the HUD and I don't want to write to the label after it. The call and its argument stay the same. If the method runs again on a later frame it draws the same zero again, which does no harm. Zero is also not a new input for FormatSeconds, because a total exactly equal to the limit already produces it today.

A red label left over from a lost race must not carry into the next attempt, so Reset now sets the colour to white next to hiding the countdown. Several modes call base.Reset() and pick this up. A mode that overrides Reset without calling the base would still be corrected by its first UpdateLeftTime, since the colour is recomputed on each call. Reset now touches labelRaceLeftTime even for modes that may not use it, so it is worth checking that the label is assigned in the HUD for every mode; it probably is, since all modes share one RaceUI_NGUI.

The countdown condition keeps its behaviour: the limit is still 1000 and the label10Sec check still prevents a restart on every frame. I only give the number a name, so that the pulse and the overlay cannot drift apart if someone tunes one of them. The thresholds and helpers are private, which means they cannot clash with anything the mode subclasses declare.

Tests should pin the boundaries. With a limit of 60, 3000 is white and 2999 yellow, 1000 is yellow and 999 nearly yellow, and 900 and 0 are pure red. With a limit of 15, 1000 is still white. One further case should cross the limit and check that the text is what FormatSeconds gives for zero, that the colour is red, and that Finished receives 1. A last one should call Reset afterwards and expect white.

@@ -2,7 +2,8 @@
  * Base class for per-mode race HUD logic. The constructor sets the mode's name, icon and tip and
  * finds the ten-second countdown. CreateRaceMode picks the subclass from the mode id. Subclasses
  * override Reset, Update and NextCheckPoint. UpdateLeftTime is the shared time-limit check for
- * modes with a fixed race time.
+ * modes with a fixed race time. It also colours the left time label: white at first, yellow when
+ * time gets short, pulsing from yellow to red in the last ten seconds, and red at zero.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	protected RaceManager raceMgr;
 	protected WMCar watchCar;
 	protected TenSecondsCountDown tenCountDown;
+	
+	// Left time thresholds, in hundredths of a second like the value shown on the label.
+	// Below this the label turns yellow; short races use half of their limit instead.
+	private const int LEFT_TIME_WARNING = 3000;
+	// Below this the label pulses and the ten-second countdown starts.
+	private const int LEFT_TIME_URGENT = 1000;
+	// Length of one pulse.
+	private const int LEFT_TIME_PULSE = 100;
 	
 	public RaceUI_Mode(int mode, RaceUI_NGUI raceUI, RaceManager raceMgr, WMCar car)
 		{
@@ -28,6 +37,8 @@
 	public virtual void Reset()
 		{
 		tenCountDown.Hide();
+		// The last race may have ended with a red label.
+		raceUI.labelRaceLeftTime.color = Color.white;
 		}
 	
 	public virtual void Update(float deltaTime)
@@ -45,6 +56,8 @@
 		reg.UpdateTotalTime();
 		if(reg.totalTime > RaceManager.levelConfig.timeLimitation)
 			{	// race failed, time out
+			// The last frame before the limit rarely lands on zero, so show it here.
+			ShowLeftTime(0);
 			raceMgr.Finished(1);
 			}
 		else
@@ -52,16 +65,44 @@
 			// Left time is in hundredths of a second: a limit of 60 with a total of 52.5 gives
 			// 750.
 			int left = (int)((RaceManager.levelConfig.timeLimitation - reg.totalTime)*100);
-			raceUI.labelRaceLeftTime.text = RaceUIBase.FormatSeconds(-1, left);
-			raceUI.labelRaceLeftTime.color = left < 0 ? Color.red : Color.white;
-			// Below 1000 hundredths, that is 10 seconds, the countdown starts. Checking that
-			// label10Sec is inactive stops it from restarting every frame.
-			if(left < 1000 && !raceUI.label10Sec.activeSelf)
+			ShowLeftTime(left);
+			// The countdown starts together with the pulsing label. Checking that label10Sec
+			// is inactive stops it from restarting every frame.
+			if(left < LEFT_TIME_URGENT && !raceUI.label10Sec.activeSelf)
 				{
 				tenCountDown.TenCountDown();
 				raceUI.HiliProptypeNitro();
 				}
 			}
+		}
+	
+	private void ShowLeftTime(int left)
+		{
+		raceUI.labelRaceLeftTime.text = RaceUIBase.FormatSeconds(-1, left);
+		raceUI.labelRaceLeftTime.color = GetLeftTimeColor(left);
+		}
+	
+	// A race shorter than a minute warns from its half, so it never starts with a yellow label.
+	private static int GetWarningTime()
+		{
+		int half = (int)(RaceManager.levelConfig.timeLimitation*100)/2;
+		return Mathf.Min(LEFT_TIME_WARNING, half);
+		}
+	
+	private static Color GetLeftTimeColor(int left)
+		{
+		if(left < LEFT_TIME_URGENT)
+			{
+			// The phase comes from the left time itself: every second starts near yellow and
+			// deepens to red, and zero is plain red.
+			float phase = (left % LEFT_TIME_PULSE)/(float)LEFT_TIME_PULSE;
+			return Color.Lerp(Color.red, Color.yellow, phase);
+			}
+		if(left < GetWarningTime())
+			{
+			return Color.yellow;
+			}
+		return Color.white;
 		}
 	
 	public static RaceUI_Mode CreateRaceMode(int mode, RaceUI_NGUI raceUI, RaceManager raceMgr, WMCar car)
